The five report operations in B2CCustomerService each carry their own copy of the same body: check the tracking flag, look up the current method, trace it, return null. A change to how an unimplemented report behaves has to be made five times and can easily miss one. Have that behaviour stated once for the reports, with the same null results and the same operation traced as today.

GetSaleHistoryReport, GetRideHistoryReport, GetOrderHistoryReport, GetMilesHistoryReport and GetFamilyMembersReport have identical bodies. Each tests TraceHelper.UseMethodCallTracking, passes MethodInfo.GetCurrentMethod() to ServicesHelper.TraceMethodNotImplemented when the flag is on, and returns null. None of them reads its arguments, so the only thing that really differs between them is which operation gets traced. That makes one private method, ReportNotImplemented, a natural home for the rest.

The obvious extraction, moving the two statements unchanged into a helper, would be wrong. GetCurrentMethod reports the method that calls it, so every trace would name the helper. Calling it in each operation and passing the result along keeps the right name, but then the reflection lookup runs even with tracking off, unless each operation tests the flag again, which brings back part of the repetition. Reading the caller from a stack frame is fragile, because a base call from an override could be inlined. So each operation passes its own name, and the helper resolves it only after the flag test succeeds.

The lookup is made on typeof(B2CCustomerService), not on GetType(). If a subclass overrides GetRideHistoryReport and calls the base version, today's trace receives the method declared here, and it has to stay that way. I restrict the search to public instance members with DeclaredOnly, so a same-named method in a base class cannot make it ambiguous. The result is held as a MethodBase, the type GetCurrentMethod returns, so the call binds to TraceMethodNotImplemented as it does now. The price is that the names are strings: renaming an operation means changing its literal too, and a second overload of a report in this class would make the lookup ambiguous. The helper's comment states that condition. I keep the helper to the reports, since they share one return type; an operation with overloads would not suit a lookup by name alone.

With tracking off, GetSaleHistoryReport(login, customer) skips the trace and returns null under the present lines; under the new ones the helper skips both lookup and trace and returns null. With tracking on, the present lines pass the MethodBase for B2CCustomerService.GetSaleHistoryReport and return null. The new lines find that same method from "GetSaleHistoryReport", pass it on and return null. The signatures stay public and virtual, so callers and overriding classes are unaffected.

A test should call all five operations with the flag on and check that each traces its own name with B2CCustomerService as the declaring type, because a mistyped literal would compile and only show up there. It should also cover a subclass that calls a base report, and check for null with the flag off. One thing still to be checked is that TraceMethodNotImplemented relies on its argument and not on the call stack, which now holds one more frame; its parameter suggests that it probably does.

@@ -67,25 +67,21 @@
 		/// </summary>
 		public virtual ReportDocument GetSaleHistoryReport(LoginView login, ShortView b2cCustomerShortView)
 		{
-			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-			return null;
+			return ReportNotImplemented("GetSaleHistoryReport");
 		}
 
 		public virtual ReportDocument GetRideHistoryReport(LoginView login, ShortView b2cCustomerShortView)
 		{
-			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-			return null;
+			return ReportNotImplemented("GetRideHistoryReport");
 		}
 		public virtual ReportDocument GetOrderHistoryReport(LoginView login, ShortView b2cCustomerShortView)
 		{
-			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-			return null;
+			return ReportNotImplemented("GetOrderHistoryReport");
 		}
 
 		public virtual ReportDocument GetMilesHistoryReport(LoginView login, ShortView b2cCustomerShortView)
 		{
-			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-			return null;
+			return ReportNotImplemented("GetMilesHistoryReport");
 		}
 
 		/// <summary>
@@ -94,7 +90,21 @@
 		/// </summary>
 		public virtual ReportDocument GetFamilyMembersReport(LoginView login, B2CCustomerView b2cCustomer)
 		{
-			if (TraceHelper.UseMethodCallTracking)	ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+			return ReportNotImplemented("GetFamilyMembersReport");
+		}
+
+		/// <summary>
+		/// Shared body of the report operations: traces the named operation when tracking is on
+		/// and returns null. The name is passed in because GetCurrentMethod would return this
+		/// helper; it must match exactly one public method declared in this class.
+		/// </summary>
+		private static ReportDocument ReportNotImplemented(string operationName)
+		{
+			if (TraceHelper.UseMethodCallTracking)
+			{
+				MethodBase operation = typeof(B2CCustomerService).GetMethod(operationName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				ServicesHelper.TraceMethodNotImplemented(operation);
+			}
 			return null;
 		}
 
